Resting the pointer on the alert ticker stops it, but the reader then cannot reach alerts still waiting to the right. Let the mouse wheel move the ticker: down brings later alerts in, up returns a partly scrolled-out first alert. While alerts are present, the ticker should consume the wheel.

The pointer handlers do only one thing to the motion: MouseEnter sets _paused and MouseLeave clears it. That suits reading a chip already in view, but the pause also holds back everything queued beyond the right edge. The only way to see the next alert is to move the pointer away and wait, which loses the hover. The wheel has no handler among these, so turning it over the strip moves nothing.

I want the wheel to move the same _offset that the frame loop moves, not a second scroll position. For forward movement I can turn pixels into a time step by dividing by PixelsPerSecond and hand that to Advance. It already ends by resetting the strip and showing the placeholder when the last chip is gone, so a wheel turn that empties the ticker finishes the same way as normal scrolling. Setting _offset directly in both directions would be shorter, but would leave that clean-up to the next frame, and frames do not advance while paused.

Backward movement needs a limit. Chips that have gone past the left edge are most likely dropped for good, so there is nothing earlier to bring back; the most I can do is return the first remaining chip to the left edge. I cap the offset at 0, and do nothing when it is already 0 or more, so a chip still on its way in is not pushed back out. One wheel unit maps to one pixel, so an ordinary notch of 120 gives 120 pixels. With an offset of 300, a notch down leaves it at 300 today and takes it to 180 afterwards. With an offset of -50, a notch up gives 0, not 70.

The event is marked handled only when there are chips, even if an upward turn has no room to move, so that a surrounding chart does not react halfway through the gesture. With an empty ticker the wheel passes on as before. Tests should pin down both example offsets, an upward turn at a positive offset leaving it alone, a turn large enough to empty the strip bringing back the placeholder, and a false result on an empty strip.

@@ -61,6 +61,8 @@
             // jump when the pointer leaves.
             MouseEnter += (s, e) => _paused = true;
             MouseLeave += (s, e) => _paused = false;
+            // Wheel down moves on to later alerts. An empty ticker lets the event pass on.
+            MouseWheel += (s, e) => { if (ScrollBy(-e.Delta)) e.Handled = true; };
             MouseRightButtonUp += (s, e) =>
             {
                 Action<Point> menu = MenuRequested;
@@ -272,6 +274,24 @@
             // When the last chip is gone, the strip is reset, the placeholder is shown and the
             // frame hook is released.
             if (_strip.Children.Count == 0) { _offset = 0; _shift.X = 0; ShowEmptyText(); UpdateHook(); }
+        }
+
+        /// <summary>
+        /// Moves the strip by hand, also while paused: positive pixels go on to later alerts,
+        /// negative ones go back, at most until the first remaining chip is at the left edge.
+        /// Returns false when there are no chips to move.
+        /// </summary>
+        public bool ScrollBy(double pixels)
+        {
+            if (_strip.Children.Count == 0) return false;
+            if (pixels > 0) Advance(pixels / PixelsPerSecond);
+            else if (_offset < 0)
+            {
+                // An offset of -50 moved back by 120 stops at 0, not at 70.
+                _offset = Math.Min(0, _offset - pixels);
+                _shift.X = _offset;
+            }
+            return true;
         }
 
         void PlaceStrip()
